A raffle only knows the highest number handed out and the one after it. When a range in the middle is free, for instance because a participant left, those numbers are never offered again. Let a raffle tell which ranges are still free, show them as short text, say where the next strip or several strips together fit, and check whether a hand-picked range is free, ignoring the participant being changed. For grid raffles, the free cells up to the last one should be obtainable too. The existing last and next numbers must keep their values, and nothing new may be stored.

The numbering in this class rests on a single idea: take the highest `NumeroHasta` among the participants, and the next number is one more. `UltimoNumeroAsignado` does the first part and `SiguienteNumeroDisponible` the second. That works for a raffle that only ever grows at the end, but it says nothing about what lies below that highest end. The comment inside the getter says so openly: the result is the highest end and not a count, so gaps between ranges are never reused.

Take a raffle that starts at 1 with strips of 10, where participants hold 1-10, 21-30 and 41-50. Today `UltimoNumeroAsignado` is 50 and `SiguienteNumeroDisponible` is 51. The twenty numbers 11-20 and 31-40 are unsold, and neither property gives any hint of them. Whoever runs the raffle has to spot them by eye in the participant list, and if they are missed, a draw can land on a number nobody holds.

There is a second, quieter weakness in the same expression. It filters on `NumeroHasta.HasValue`, so a participant with only `NumeroDesde` filled in does not count at all. If one participant holds 1-30 and another has `NumeroDesde` 31 and no end, the last number is 30 and the next one offered is 31, which is already someone's. Both fields are nullable, so the data model permits this, though I expect it to be rare.

I do not want to change what the two existing properties return. Appending at the end is a legitimate way to sell strips, and the rest of the program probably relies on those values when it adds participants. So they stay as they are, and the gap-aware questions get their own members. The comments do need correcting, because "never reused" stops being true of the class as a whole, and the summary on `SiguienteNumeroDisponible` should point to the alternative.

The core is one private helper, `TramosOcupados`, which turns the participants into start and end pairs sorted by start. When only one end is filled in, the range is that single number, which covers the case above. When the ends are the wrong way round I order them, because a reversed pair would otherwise confuse the comparisons that follow. A participant with neither number is skipped, which suits raffles where people sign up without numbers.

On top of that, `HuecosLibres` walks the sorted ranges with a cursor that starts at `NumeroInicial`. Whenever a taken range starts beyond the cursor, the stretch between is a gap; then the cursor moves past the end of that range, but never backwards. That last detail is what makes overlapping or nested ranges harmless: with 1-30 and 5-10 taken, the cursor stays at 31 after the second range, and no false gap appears. Ranges that lie wholly below `NumeroInicial` do not move the cursor either. For the first example it yields 11-20 and 31-40.

Without an upper bound, the numbers after the last taken range are not a gap, since a strip raffle has no fixed end. A grid does have one: its size is `MatrizFilas` times `MatrizColumnas`, and I expose its last number as `UltimoNumeroMatriz`. Passing that as the optional limit makes the walk stop there and include the tail. With the default 10 by 10 grid starting at 1, the limit is 100 and the example gives 51-100 as a third range. This assumes cells are numbered consecutively from `NumeroInicial`, which is probably how the grid screen does it, but it has to be checked there.

`SiguienteTiraLibre` answers the practical question of where to put the next sale. It uses the same walk, stops at the first stretch that holds the whole amount, and otherwise ends up after the last taken range. In the example one strip gives 11-20, and two strips together need twenty consecutive numbers, which no gap offers, so the answer is 51-70. In the case with 1-30 and a lone 31, it gives 32-41 instead of starting on the occupied 31.

I considered splitting several strips over different gaps, but a participant carries one start and one end, so a scattered allocation has nowhere to be written. I also considered aligning strips to multiples of `NumerosPorTira` from the start. The present numbering simply continues from the last end, whatever it is, so imposing alignment would bring in a rule the class does not have. First fit is predictable and fills the low numbers first.

`NumerosPorTira` is a plain integer with no range attribute next to it, and the edit window copies a parsed value straight into it. A zero would make the proposed range end before it starts. I count anything below 1 as 1, for the strip size and for the number of strips requested, so the result is always a real range. The comment above the property says so.

For ranges typed by hand, `EsTramoLibre` compares the wanted range with the taken ones using the usual overlap test. It also rejects a reversed range and anything below `NumeroInicial`. When an existing participant is being edited, their own numbers must not block them, so the method takes an optional participant to leave out. I compare by reference, because newly added participants probably share a default id until they are saved.

For the screens, `TieneHuecos` and `HuecosTexto` follow the way `PrecioFormateado` offers ready text. The example shows as "11-20, 31-40", a gap of one number shows as just that number, and a raffle without gaps shows "Sin huecos". These, like `UltimoNumeroMatriz`, carry `[NotMapped]`, and the rest are methods, so no new column comes into being. If the entity is serialised anywhere, the three new properties would probably appear in the output; that is worth a check.

All of this depends on the participants being loaded. If a raffle is fetched without them, the collection is empty and everything looks free, with a first strip of 1-10. The existing last number has the same dependency, since it is computed from the same collection, but a wrong "free" answer is easier to act on, so I put a comment on the navigation property. I do not try to detect it, since an empty collection looks the same as a raffle with no participants.

The tests should pin the three-range example, both without a limit and with 100, and one and two strips for `SiguienteTiraLibre`. Beyond that: an empty raffle starting at 1 has no gaps and proposes 1-10; nested ranges create no false gap; a participant with only `NumeroDesde` blocks that number; and a taken range starting beyond the limit does not push a gap past it. For `EsTramoLibre`, 11-20 is free, 20-21 is not, and 21-30 is free only when its holder is left out. Finally, `UltimoNumeroAsignado` and `SiguienteNumeroDisponible` must still give 50 and 51.

@@ -3,8 +3,11 @@
  * number range and grid size it uses, web visibility flags, price, and its prizes and
  * participants. Participants drive number allocation. UltimoNumeroAsignado scans their NumeroHasta
  * values for the highest number handed out, and SiguienteNumeroDisponible adds one to it, so
- * numbering starts at NumeroInicial when nothing is assigned. The other unmapped properties turn
- * Tipo, Estado, MetodoResolucion and the price into display text and colours.
+ * numbering starts at NumeroInicial when nothing is assigned. Those two only look at the end of
+ * the numbering: HuecosLibres finds the ranges left free in between, SiguienteTiraLibre proposes
+ * where the next strips fit, and EsTramoLibre checks a range chosen by hand. The other unmapped
+ * properties turn Tipo, Estado, MetodoResolucion, the price and the gaps into display text and
+ * colours.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +38,7 @@
         public MetodoResolucion MetodoResolucion { get; set; } = MetodoResolucion.RangoYNumero;
 
         // Para papeletas: cuántos números hay por tira/papeleta
+        // (SiguienteTiraLibre propone tramos de este tamaño; un valor menor que 1 cuenta como 1)
         public int NumerosPorTira { get; set; } = 10;
 
         // Rango de números
@@ -46,6 +50,13 @@
         /// Rows and columns default to 10 each, giving a 100-cell grid unless changed.
         /// </summary>
         public int MatrizColumnas { get; set; } = 10;
+
+        /// <summary>
+        /// Number of the last cell when the grid is numbered from NumeroInicial, e.g. 100 for a
+        /// 10 x 10 grid starting at 1. Pass it to HuecosLibres to list the free cells.
+        /// </summary>
+        [NotMapped]
+        public int UltimoNumeroMatriz => NumeroInicial + MatrizFilas * MatrizColumnas - 1;
 
         // Fechas
         public DateTime? FechaInicio { get; set; }
@@ -85,6 +96,8 @@
 
         // Navegación
         public virtual ICollection<PremioSorteo> Premios { get; set; } = new List<PremioSorteo>();
+        // Sus tramos NumeroDesde-NumeroHasta determinan los números ocupados. Deben estar
+        // cargados antes de consultar números libres: sin ellos, todo parece libre.
         public virtual ICollection<ParticipanteSorteo> Participantes { get; set; } = new List<ParticipanteSorteo>();
 
         // ── Propiedades calculadas ──
@@ -132,12 +145,23 @@
         [NotMapped]
         public bool EsPapeletas => Tipo == TipoSorteo.Papeletas;
 
+        [NotMapped]
+        public bool TieneHuecos => HuecosLibres().Count > 0;
+
         /// <summary>
         /// A zero or negative price shows "Gratis". A positive price uses N2 in the current
         /// culture, e.g. 5.5 becomes "5,50 €" under a Spanish culture.
         /// </summary>
         [NotMapped]
         public string PrecioFormateado => PrecioParticipacion > 0 ? $"{PrecioParticipacion:N2} €" : "Gratis";
+
+        /// <summary>
+        /// The gaps between taken ranges, e.g. "11-20, 41", or "Sin huecos" when there is none.
+        /// </summary>
+        [NotMapped]
+        public string HuecosTexto => TieneHuecos
+            ? string.Join(", ", HuecosLibres().Select(h => h.Desde == h.Hasta ? $"{h.Desde}" : $"{h.Desde}-{h.Hasta}"))
+            : "Sin huecos";
 
         [NotMapped]
         public int UltimoNumeroAsignado
@@ -150,17 +174,96 @@
                     return NumeroInicial - 1;
                 // Only participants with a NumeroHasta count. If none has one, Max over the empty
                 // nullable sequence gives null and the fallback NumeroInicial - 1 applies. The
-                // result is the highest end, not a count, so gaps between ranges are never reused:
-                // ends 10 and 30 give 30.
+                // result is the highest end, not a count, so gaps between ranges do not show here:
+                // ends 10 and 30 give 30. HuecosLibres lists those gaps.
                 return Participantes.Where(p => p.NumeroHasta.HasValue).Max(p => p.NumeroHasta) ?? NumeroInicial - 1;
             }
         }
 
         /// <summary>
         /// This is the number after the highest assigned one, e.g. 31 when the highest NumeroHasta
-        /// is 30, or NumeroInicial when nothing is assigned.
+        /// is 30, or NumeroInicial when nothing is assigned. It always continues at the end; use
+        /// SiguienteTiraLibre to fill gaps first.
         /// </summary>
         [NotMapped]
         public int SiguienteNumeroDisponible => UltimoNumeroAsignado + 1;
+
+        // ── Asignación de números ──
+
+        /// <summary>
+        /// Ranges nobody holds, in ascending order, between NumeroInicial and the last taken
+        /// number, e.g. 11-20 when 1-10 and 21-30 are taken. With a limit, the search stops at
+        /// that number and also includes the free stretch after the last taken one.
+        /// </summary>
+        public List<(int Desde, int Hasta)> HuecosLibres(int? limite = null)
+        {
+            var huecos = new List<(int Desde, int Hasta)>();
+            var desde = NumeroInicial;
+
+            foreach (var tramo in TramosOcupados())
+            {
+                if (limite.HasValue && tramo.Desde > limite.Value)
+                    break;
+                if (tramo.Desde > desde)
+                    huecos.Add((desde, tramo.Desde - 1));
+                desde = Math.Max(desde, tramo.Hasta + 1);
+            }
+
+            if (limite.HasValue && desde <= limite.Value)
+                huecos.Add((desde, limite.Value));
+
+            return huecos;
+        }
+
+        /// <summary>
+        /// First free range that holds the given number of strips in a row. Gaps that are too
+        /// small are skipped; if none is big enough the range follows the last taken number.
+        /// </summary>
+        public (int Desde, int Hasta) SiguienteTiraLibre(int tiras = 1)
+        {
+            var cantidad = Math.Max(1, NumerosPorTira) * Math.Max(1, tiras);
+            var desde = NumeroInicial;
+
+            foreach (var tramo in TramosOcupados())
+            {
+                if (tramo.Desde - desde >= cantidad)
+                    break;
+                desde = Math.Max(desde, tramo.Hasta + 1);
+            }
+
+            return (desde, desde + cantidad - 1);
+        }
+
+        /// <summary>
+        /// True when the whole range is valid, starts at NumeroInicial or later and touches no
+        /// taken number. Pass the participant being edited so their own range does not count.
+        /// </summary>
+        public bool EsTramoLibre(int desde, int hasta, ParticipanteSorteo? excepto = null)
+        {
+            if (desde < NumeroInicial || desde > hasta)
+                return false;
+            return !TramosOcupados(excepto).Any(t => t.Desde <= hasta && t.Hasta >= desde);
+        }
+
+        // Tramos ocupados ordenados por su inicio; pueden solaparse entre sí
+        private List<(int Desde, int Hasta)> TramosOcupados(ParticipanteSorteo? excepto = null)
+        {
+            var tramos = new List<(int Desde, int Hasta)>();
+            if (Participantes == null)
+                return tramos;
+
+            foreach (var p in Participantes)
+            {
+                // Con un solo extremo informado, el tramo es ese único número
+                var desde = p.NumeroDesde ?? p.NumeroHasta;
+                var hasta = p.NumeroHasta ?? p.NumeroDesde;
+                if (ReferenceEquals(p, excepto) || !desde.HasValue || !hasta.HasValue)
+                    continue;
+
+                tramos.Add((Math.Min(desde.Value, hasta.Value), Math.Max(desde.Value, hasta.Value)));
+            }
+
+            return tramos.OrderBy(t => t.Desde).ToList();
+        }
     }
 }
